The networks panel forgets its size. Each time the window switches to it, the window goes back to 430 by 310, so anyone who enlarged it to see more networks must do so again after every visit to preferences or about.

The networks panel should return at the size the user last gave it, for as long as the application runs. It should not come back running off the right or bottom of the desktop. Ctrl+0 on that panel should restore the standard size. A fresh start still opens at today's sizes, and the other panels keep theirs.

The cause is in beforeSwitchAnimation. When the panel being switched to is NETWORKS_PANEL_ID, it assigns NETWORKS_PANEL_SIZE to Width and Height unconditionally. The method receives prevIdx as well as nextIdx, but only nextIdx is used, so nothing looks at the size the window had while the networks panel was showing. Whatever the user did with the window border is overwritten on the way back.

This matters because networks is the main panel: the constructor opens on it by default, and the preferences panel sends the user back to it through showPanel. It is also the one panel that is not sized to its content after a switch, since makeSizeToContentAfterSwitch skips the base call for it. Its size is therefore a matter of taste, and the user's choice should win over a constant.

Take a concrete case. The window starts at 430 by 310, the user drags it to 640 by 520, opens preferences and comes back. Under the present lines the result is 430 by 310. Under the new lines, leaving the networks panel stores 640 by 520, and returning applies 640 by 520. If the user never resizes anything, the stored value is what the window already had, so the round trip still ends at 430 by 310, give or take rounding to whole pixels at a fractional display scale.

I considered recording the size from a size-changed handler. That fires for every step of a drag and also for the sizes this class assigns itself while switching, so it would need a flag to tell the user's changes from ours. The switch hook is a better moment: it runs once, knows which panel is being left, and runs before the new size goes in. The only care needed is order, so the reading comes first in the method, ahead of clearing the minimums and setting any width.

For the value itself I use RestoreBounds and not Width and Height or the actual size. If the networks panel is maximized when the user opens preferences, the actual size is the whole screen, and storing that would bring back a normal window as large as the monitor. RestoreBounds gives the normal size in every window state. It is empty before the native window exists, and in that case I keep what is already stored, which starts out as NETWORKS_PANEL_SIZE.

I do not know for certain that prevIdx is always a real index; on a first switch the base class may well pass something negative. The small isNetworksPanel check therefore treats a negative index as not being the networks panel and never passes it to getPanelIdByIndex. The existing lookup of nextIdx stays as it is.

A remembered size brings a problem that a constant of 430 by 310 mostly hides. The window can be moved while a narrow panel is showing, and growing it again may push it past the edge. Suppose a single 1920 by 1080 desktop with the preferences panel at Left 1500 and Top 400. Today, returning gives a right edge at 1930, ten units over. With a remembered 640 by 520 it would be 2140. The new code moves Left to 1280 so the right edge lands exactly on 1920, and leaves Top alone because 920 is within 1080.

The size is also limited to the desktop before it is applied, in case a monitor has gone away since the size was stored. I measure against the virtual screen in SystemParameters and not WorkArea, because WorkArea describes only the primary monitor and would drag the window off a second one. The cost is that an uneven monitor arrangement can still leave a corner in a dead area, and the taskbar is not subtracted. I accept that; handling each monitor separately would need native calls, which is too much for this need.

The position is only adjusted when the window is in the normal state. A maximized or minimized window has no meaningful edge to compare, and I would rather not move its restore position behind the user's back. Only the right and bottom edges are checked, because growing the window extends it in those directions. A window deliberately parked partly off the left side stays where it is. An unset Left or Top is NaN, the comparison is then false, and nothing is moved.

Remembering the size removes something users may rely on without noticing: visiting another panel is currently an easy way to get the standard size back. So there has to be an explicit way, and Ctrl+0 is the familiar shortcut for it. It accepts both the main row and the numeric pad, requires Control as the only modifier, and acts only while the networks panel is current, so typing in preferences is unaffected. From a maximized window it goes back to normal first, since setting a size on a maximized window would show no change. It calls the base handler first and steps aside if the key has already been handled.

I keep the memory in a field and do not write it to preferences. Saving it would mean a new stored setting, with questions about format and about monitors that differ between runs, and the annoyance being fixed happens within one session. The constructor therefore still gives 430 by 310 for networks and 300 by 467 for any other panel. NETWORKS_PANEL_SIZE and NETWORKS_PANEL_ID keep their names and values, so the application class that creates the window with that panel is unaffected.

The constructor and the switch hook both spell out pairs of Width and Height assignments, and the restore and the shortcut would add two more. I put that pair in one small method and let the constructor choose between the two constants. The branches for preferences and about stay as they are, because they tie Width to MinWidth, which the networks panel deliberately does not do. The minimums are still cleared before any branch runs, so a stored width below 300 is not clamped by the panel being left.

Several comments become false and have to follow: the class overview, the constructor summary that speaks of a fixed larger size, the summary of beforeSwitchAnimation that says networks gets a fixed size, and the remark in makeSizeToContentAfterSwitch. The condition in that last method remains correct and is now more important, because sizing to content there would destroy the restored height.

Tests should pin down the round trip through both preferences and about at a non-standard size, and the same trip from a maximized window, where the normal size must be what is stored. They should also cover showing networks while it is already current, which now keeps the size where it used to reset it. Beyond those, I want the right-edge case above with Left ending at 1280, a stored size larger than the desktop being cut down to it, and Ctrl+0 returning 430 by 310 on networks while doing nothing on preferences. One thing still to be checked by hand is that heightAnimationCompleted leaves the restored height alone; it probably does, since the fixed height takes the same path today.

@@ -1,6 +1,8 @@
 /*
  * WPF window for the network usage tool, holding the networks panel plus preferences and about
- * panels, each sized for its panel. The close button only minimizes; actually closing the window
+ * panels, each sized for its panel. The networks panel comes back at the size the user last gave
+ * it while the application runs, and Ctrl+0 returns it to the standard size.
+ * The close button only minimizes; actually closing the window
  * quits the application through NUApp. Network lists and title updates are forwarded to the
  * general panel. Speed values are rendered off screen into a 96×96 image and sent as a PNG packet
  * over the tool channel.
@@ -8,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -24,6 +27,11 @@
 		/// </summary>
 		private ValuesRenderControl _speedRender = new ValuesRenderControl();
 		private GeneralPanel _generalPanel = new GeneralPanel();
+		/// <summary>
+		/// Normal (not maximized) window size to use the next time the networks panel is shown.
+		/// Kept only while the application runs.
+		/// </summary>
+		private Size _networksSize = NETWORKS_PANEL_SIZE;
 
 		private static readonly Size DEFAULT_SIZE = new Size(300, 467);
 
@@ -31,9 +39,12 @@
 
 		internal IntPtr Handle { get; private set; }
 
+		/// <summary>
+		/// Standard size of the networks panel: used at start and restored by Ctrl+0.
+		/// </summary>
 		internal readonly static Size NETWORKS_PANEL_SIZE = new Size(430, 310);
 		/// <summary>
-		/// Opens on the networks panel by default, which gets its fixed larger size, while every
+		/// Opens on the networks panel by default, which gets its standard size, while every
 		/// other panel gets DEFAULT_SIZE.
 		/// </summary>
 		internal MainWindow(PanelTypes panel = (PanelTypes)NETWORKS_PANEL_ID): base(panel)
@@ -42,16 +53,7 @@
 
 			Title = Strings.toolName;
 
-			if (panel == (PanelTypes)NETWORKS_PANEL_ID)
-			{
-				Width = NETWORKS_PANEL_SIZE.Width;
-				Height = NETWORKS_PANEL_SIZE.Height;
-			}
-			else
-			{
-				Width = DEFAULT_SIZE.Width;
-				Height = DEFAULT_SIZE.Height;
-			}
+			applySize(panel == (PanelTypes)NETWORKS_PANEL_ID ? NETWORKS_PANEL_SIZE : DEFAULT_SIZE);
 		}
 
 		protected override void OnSourceInitialized(EventArgs e)
@@ -92,6 +94,25 @@
 			Utils.performActionAfterTimeout(100, ()=> this.Topmost = false);
 		}
 
+		/// <summary>
+		/// Ctrl+0 returns the networks panel to its standard size. Other panels ignore the keys.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			var isZeroKey = e.Key == Key.D0 || e.Key == Key.NumPad0;
+			if (e.Handled || !isZeroKey || Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+			if (!isNetworksPanel(_currentPanel))
+				return;
+
+			// A new size would not be visible on a maximized window.
+			WindowState = WindowState.Normal;
+			applySize(NETWORKS_PANEL_SIZE);
+			e.Handled = true;
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
@@ -99,20 +120,23 @@
 		}
 
 		/// <summary>
-		/// Networks and preferences get fixed sizes: the index is set, heightAnimationCompleted is
-		/// called directly, and false is returned. Any other panel only has its width fixed, and
-		/// true is returned.
+		/// Networks gets the size it was last left with and preferences a fixed one: the index is
+		/// set, heightAnimationCompleted is called directly, and false is returned. Any other panel
+		/// only has its width fixed, and true is returned.
 		/// </summary>
 		protected override bool beforeSwitchAnimation(int prevIdx, int nextIdx)
 		{
+			// Must happen before the size is changed for the next panel.
+			if (isNetworksPanel(prevIdx))
+				rememberNetworksSize();
+
 			var pid = getPanelIdByIndex(nextIdx);
-			// Minimums are cleared first so a smaller target size is not clamped by the previous
-			// panel's MinWidth.
+			// Minimums are cleared before sizing so a smaller target size is not clamped by the
+			// previous panel's MinWidth.
 			MinWidth = MinHeight = 0;
 			if (pid == NETWORKS_PANEL_ID)
 			{
-				Width = NETWORKS_PANEL_SIZE.Width;
-				Height = NETWORKS_PANEL_SIZE.Height;
+				restoreNetworksSize();
 			}
 			else if (pid == (int)PanelTypes.Preferences)
 			{
@@ -132,10 +156,52 @@
 
 		protected override void makeSizeToContentAfterSwitch(int panelIndex)
 		{
-			// The networks panel keeps its fixed size, so base sizing to content is skipped only
-			// for it.
+			// The networks panel keeps the size chosen by the user, so base sizing to content is
+			// skipped only for it.
 			if (getPanelIdByIndex(panelIndex) != NETWORKS_PANEL_ID)
 				base.makeSizeToContentAfterSwitch(panelIndex);
+		}
+
+		private bool isNetworksPanel(int panelIndex)
+		{
+			// A negative index means that no panel is shown yet.
+			return panelIndex >= 0 && getPanelIdByIndex(panelIndex) == NETWORKS_PANEL_ID;
+		}
+
+		private void applySize(Size size)
+		{
+			Width = size.Width;
+			Height = size.Height;
+		}
+
+		private void rememberNetworksSize()
+		{
+			// RestoreBounds holds the normal size even while the window is maximized or minimized.
+			// It is empty until the native window exists.
+			var bounds = RestoreBounds;
+			if (!bounds.IsEmpty)
+				_networksSize = bounds.Size;
+		}
+
+		/// <summary>
+		/// Applies the remembered size, limited to the desktop, and moves the window back if it
+		/// would grow past the right or bottom edge.
+		/// </summary>
+		private void restoreNetworksSize()
+		{
+			// The virtual screen spans all monitors, while WorkArea covers only the primary one.
+			var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			var size = new Size(Math.Min(_networksSize.Width, screen.Width),
+				Math.Min(_networksSize.Height, screen.Height));
+			applySize(size);
+
+			if (WindowState != WindowState.Normal)
+				return;
+			if (Left + size.Width > screen.Right)
+				Left = screen.Right - size.Width;
+			if (Top + size.Height > screen.Bottom)
+				Top = screen.Bottom - size.Height;
 		}
 
 		internal void updateNetworks(NetworkChannelInfo[] networks)
